A voucher position built through its constructor comes out empty: the label column, label row and page that the caller passes are silently dropped, so a label could be requested without the placement that was asked for. Validation is no help, because it accepts everything. Constructed positions must carry the values they were given. Validation must report a LabelX outside 1 to 4, a LabelY outside 1 to 5, and either coordinate missing when a page is set, naming the property concerned. Positions without a page may still omit coordinates, and assigning a property must not throw.

The constructor declares labelX, labelY and page as optional nullable integers, documents them, and then has an empty body. Nothing is stored, so every instance built that way has null in LabelX, LabelY and Page whatever was passed. The only way to get a usable position at present is to set the properties afterwards or through an object initializer, and nothing tells the caller so. There is no exception and no warning, just an object that looks right at the call site and is empty behind it.

The second half of the problem is in Validate. Its body is a single yield break, with a comment admitting that the documented ranges and the rule about Page are not enforced. That makes the first fault harder to notice, since an empty position and a nonsensical one both pass. The limits are already written down in the property documentation: 1 to 4 horizontally, 1 to 5 vertically, both required once a page is specified. I do not have to invent a rule, only apply the ones the class states.

I treat the two as one piece of work because each is weak without the other. If the constructor starts storing values but validation stays silent, a wrong column travels on unnoticed. If validation starts checking but the constructor still drops its arguments, a call that passes only a column of 9 is judged as a position with no column at all and accepted. Only together do they mean that what the caller wrote is what gets checked.

Take new VoucherPosition(2, 3, 1). Under the present lines LabelX, LabelY and Page are all null afterwards, and Validate yields nothing. With the assignments in place the properties hold 2, 3 and 1. Both coordinates are inside their ranges and both are present, so Validate still yields nothing, but now because the position has really been examined. Omitted arguments keep their null default, so a call with no arguments gives the same empty object it gives today.

Now take an object initializer with LabelX = 0 and LabelY = 6 and no page. Today Validate returns an empty sequence. Afterwards it returns two results: one for LabelX saying it must be between 1 and 4 but is 0, and one for LabelY saying it must be between 1 and 5 but is 6. With only Page = 1 set, today's answer is again empty, while the new answer is two results saying that LabelX and LabelY are each required when Page is set.

I considered throwing from the constructor or from the setters when a value is out of range, and I reject it. The properties are plain auto-properties that accept anything today, and the class already implements IValidatableObject, which is the agreed place for this kind of complaint. Throwing would also make the order of assignment matter, since Page may well be set before the coordinates. Storing values as given and judging the finished object avoids that, and it lets a caller see both coordinate problems at once.

Range attributes on LabelX and LabelY are the other obvious route, as the data annotations library is in use here. They cover only half of the need: a fixed range does not express that a coordinate becomes required because another property is set. The standard validator also checks such attributes only when asked to validate all properties, and it skips the object's own Validate once an attribute has failed. Keeping every rule inside Validate gives one consistent answer, so I leave the attributes out.

The two coordinates follow the same logic and differ only in name and upper limit, so one private helper can judge either. It returns ValidationResult.Success for an acceptable value, and Validate passes on only the real failures, LabelX before LabelY. Each result carries the member name, so a consumer can attach the message to the right field. The limits become private constants, which keeps the checks and the messages from drifting apart.

The edge cases follow from the nullable types. A coordinate that is null with no page is fine, because the documentation requires it only if a page is specified. A coordinate that is present is range checked whether or not there is a page, since the range is stated without any condition. The bounds are inclusive, so 1 and 4 pass for LabelX and 1 and 5 pass for LabelY. A LabelX with no LabelY and no page stays accepted, because no documented rule forbids it.

Page itself gets no range check. The documentation describes it as the PDF page containing the voucher and gives no limits, so rejecting 0 or a negative number would be my own guess about what the service accepts. A page of 0 still counts as set, though, and therefore still makes both coordinates required. I want the remarks on the three properties to say which checks apply, and that assignment alone does not trigger them, so nobody expects an exception from a setter.

There are visible consequences for callers. Code that passes arguments to the constructor will now have those values in the object, and so in whatever is serialized from it, which is the point. Code that runs validation on a bad position will start to get failures where it got none. Reading JSON may improve as well: the JSON library probably matches properties to constructor parameters by name when it has only this constructor to use, in which case the values it reads are lost today. That still has to be checked with a round trip.

Tests should pin down the constructor first: three distinct arguments arriving in three properties, which also catches a swapped pair, and no arguments giving three nulls. For validation I want the values just inside and just outside each bound, so 0, 1, 4 and 5 for LabelX and 0, 1, 5 and 6 for LabelY. Further cases are a page with neither coordinate, a page with only one, and a single coordinate without a page. Each failing case should assert the member name as well as the number of results.

@@ -15,6 +15,20 @@
     [DataContract]
     public class VoucherPosition : IEquatable<VoucherPosition>, IValidatableObject
     {
+        /// <summary>
+        /// Lowest position on the label sheet, horizontally and vertically
+        /// </summary>
+        private const int FirstLabelPosition = 1;
+
+        /// <summary>
+        /// Highest horizontal position on the label sheet
+        /// </summary>
+        private const int LastLabelX = 4;
+
+        /// <summary>
+        /// Highest vertical position on the label sheet
+        /// </summary>
+        private const int LastLabelY = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VoucherPosition" /> class.
@@ -22,14 +36,23 @@
         /// <param name="labelX">Horizontal position of the label (1 to 4) on the label sheet (required if page specified).</param>
         /// <param name="labelY">Vertical position of the label (1 to 5) on the label sheet (required if page specified).</param>
         /// <param name="page">PDF page containing the voucher (only for A4 labels)..</param>
+        /// <remarks>
+        /// The arguments are stored as given. They are only checked when the instance is validated.
+        /// </remarks>
         public VoucherPosition(int? labelX = default(int?), int? labelY = default(int?), int? page = default(int?))
         {
+            this.LabelX = labelX;
+            this.LabelY = labelY;
+            this.Page = page;
         }
 
         /// <summary>
         /// Horizontal position of the label (1 to 4) on the label sheet (required if page specified)
         /// </summary>
         /// <value>Horizontal position of the label (1 to 4) on the label sheet (required if page specified)</value>
+        /// <remarks>
+        /// Not checked on assignment. Validation reports a value out of range, or a missing one if page is specified.
+        /// </remarks>
         [DataMember(Name = "labelX", EmitDefaultValue = false)]
         public int? LabelX { get; set; }
 
@@ -37,6 +60,9 @@
         /// Vertical position of the label (1 to 5) on the label sheet (required if page specified)
         /// </summary>
         /// <value>Vertical position of the label (1 to 5) on the label sheet (required if page specified)</value>
+        /// <remarks>
+        /// Not checked on assignment. Validation reports a value out of range, or a missing one if page is specified.
+        /// </remarks>
         [DataMember(Name = "labelY", EmitDefaultValue = false)]
         public int? LabelY { get; set; }
 
@@ -44,6 +70,9 @@
         /// PDF page containing the voucher (only for A4 labels)
         /// </summary>
         /// <value>PDF page containing the voucher (only for A4 labels)</value>
+        /// <remarks>
+        /// Any value makes both label coordinates required. The page number itself is not range checked.
+        /// </remarks>
         [DataMember(Name = "page", EmitDefaultValue = false)]
         public int? Page { get; set; }
 
@@ -119,13 +148,44 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each label coordinate that is missing or out of range</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so the documented ranges are not enforced: 1 to 4 for LabelX and
-            // 1 to 5 for LabelY. So is the rule that both are required once Page is set. Values
-            // such as 0, negatives, or a Page with no coordinates pass validation.
-            yield break;
+            ValidationResult labelXResult = this.CheckCoordinate(nameof(LabelX), this.LabelX, LastLabelX);
+            if (labelXResult != ValidationResult.Success)
+                yield return labelXResult;
+
+            ValidationResult labelYResult = this.CheckCoordinate(nameof(LabelY), this.LabelY, LastLabelY);
+            if (labelYResult != ValidationResult.Success)
+                yield return labelYResult;
+        }
+
+        /// <summary>
+        /// Checks a single label coordinate against the label sheet
+        /// </summary>
+        /// <param name="name">Name of the property that holds the coordinate</param>
+        /// <param name="value">Value of the coordinate</param>
+        /// <param name="last">Highest position allowed for the coordinate</param>
+        /// <returns>ValidationResult.Success if the coordinate is acceptable, otherwise the failure</returns>
+        private ValidationResult CheckCoordinate(string name, int? value, int last)
+        {
+            if (value == null)
+            {
+                // A coordinate may only be left out as long as no page is specified
+                if (this.Page == null)
+                    return ValidationResult.Success;
+
+                return new ValidationResult(name + " is required when Page is set.", new[] { name });
+            }
+
+            if (value < FirstLabelPosition || value > last)
+            {
+                string message = string.Format("{0} must be between {1} and {2}, but is {3}.",
+                    name, FirstLabelPosition, last, value);
+                return new ValidationResult(message, new[] { name });
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
